The speed editor only copes with clips whose speed is exactly one of its fixed ticks. A clip that arrives at 1.5x, say, makes the editor throw while it loads, so its properties cannot be edited at all. Such clips should open normally: the slider rests at the closest tick, the displayed speed is the clip's real one, and toggling reverse saves that same speed instead of rounding it. Picking another tick replaces it as usual. Reset must be available for these clips, and after any reset the displayed speed should read 1x too.

The editor treats a clip's speed as a position in SpeedTicks and nothing else. Loading turns the source speed into an index with IndexOf, saving turns the index back into a speed, and in between only the index survives. That works as long as each speed that comes in is one of the ticks. IndexOf on doubles is an exact match, so any other speed becomes -1, and nothing after that point is prepared for -1.

Take a clip at 1.5. Under the present lines SpeedIndex becomes -1 and RealSpeedValue becomes 1.5, and then RealSpeed is assigned -1. On a fresh view model that differs from the initial 0, so the setter goes on to read SpeedTicks[-1], which throws ArgumentOutOfRangeException. The constructor calls InitialPropertyVaule itself, so the object never comes into being. VideoPropertyEditVM creates a SpeedEditVM for its clip, so the failure probably reaches the whole video property panel and not just the speed row.

The same gap shows up later even if loading gets through. If RealSpeed already holds -1, the setter sees no change and skips the lookup, but the next toggle of IsReverse calls SavePropertyEdit, which reads SpeedTicks[SpeedIndex] with the same -1. So guarding the RealSpeed setter alone only moves the exception to the first thing the user does.

The smallest fix would be to replace -1 with the closest index and leave the rest. I don't want that, because it quietly changes the clip. With 1.5 snapped to index 6, a user who only ticks reverse would save MediaSpeed 2, and the clip would change length for a reason nobody asked for. OldValue would say 1.5 while NewValue says 2, so the altered speed would look like a deliberate edit.

Adding the clip's speed to the tick list is the other option the code hints at. It would shift every index above it, and the view probably binds its slider range and marks to these properties. An index that means a different speed from one clip to the next is harder to reason about than a fixed scale, so the table stays as it is.

Instead I keep the off-tick speed beside the index. A nullable _customSpeed holds it, and null means the selected speed is simply the tick. GetSpeedAt answers which speed an index stands for: the held speed if the index is the selected one and a speed is held, otherwise the tick. Saving and the RealSpeed setter both ask it, so what is displayed and what is saved follow one rule.

For the slider position I compare by ratio rather than by difference. Speeds are multiplicative, and the plain difference cannot even decide the obvious case: 1.5 is 0.5 away from both 1 and 2. By ratio, 2 is 1.33 times 1.5 while 1.5 is 1.5 times 1, so 2 wins and the thumb rests at index 6. A speed beyond either end of the scale lands on the end tick, since that one has the smallest ratio. Zero or a negative speed has no meaningful ratio, so it goes to the first tick.

With the new lines the 1.5 clip loads with SpeedIndex 6, RealSpeed 6 and RealSpeedValue 1.5. Toggling reverse saves MediaSpeed 1.5 with the flag flipped. A clip at 0.25 behaves as before: IndexOf finds index 3, no speed is held, RealSpeedValue is 0.25 and a save writes 0.25.

Choosing a different tick has to drop the held speed, and it has to do so before the change notification goes out. If a binding reacts to SpeedIndex by assigning RealSpeed, GetSpeedAt would otherwise still return the old clip's 1.5 for the new index. That is why the SpeedIndex setter clears _customSpeed ahead of SetProperty, and only when the value really differs.

Setting SpeedIndex to the value it already has still does nothing. It would be tempting to read it as the user confirming the tick under the thumb, but a binding can write back an unchanged value on its own, and that would save a speed nobody chose. The cost is that going from 1.5 to exactly 2 means moving off index 6 and back again, which I accept. Previewing with RealSpeed alone is safe too: moving from 6 to 7 and back to 6 displays 1.5 again, because that is still what the clip has.

Reset needs two adjustments. Its enabled check compares SpeedIndex with the 1x tick, and a clip at 1.1 would now rest on exactly that tick, so the button would be disabled although the speed is not 1x. A held speed therefore enables it as well. The second point is that DoReset never touches RealSpeed or RealSpeedValue, so the displayed figure depends on something else refreshing it afterwards. For the 1.1 clip the index doesn't even change, so nothing would prompt that refresh.

Loading and resetting are then the same operation, namely making a given speed the current one without saving, so both go through ShowSpeed. It writes the backing fields with explicit names, as the present code does, and DoReset still saves exactly once at the end. The one visible difference for ordinary clips is that Reset now moves RealSpeed and RealSpeedValue to 1x straight away. On load RealSpeedValue is still set before RealSpeed. RealSpeed no longer passes through its own setter there, because the exact speed is already in hand and needs no lookup.

Tests should pin down the off-tick path first: constructing with 1.5 does not throw, gives index 6 and RealSpeedValue 1.5, and toggling IsReverse produces a NewValue with MediaSpeed 1.5. Then selecting index 3 saves 0.25, and returning to index 6 saves 2 rather than 1.5. A clip at 1.1 should have Reset enabled, and resetting it should save 1 once with reverse off and leave RealSpeedValue at 1.

I would also load a tick clip after an off-tick one through UpdatePropertyValue, to confirm the held speed doesn't leak into the second clip; ShowSpeed overwrites it on every load, so it shouldn't. What still has to be checked in the view is which property the slider drives while dragging and which on release. I expect RealSpeed for the former and SpeedIndex for the latter, and the rules above hold in either arrangement.

@@ -4,6 +4,8 @@
  * and saves it at once through the base SavePropertyEdit. Loading from a clip writes the backing
  * fields through SetProperty with explicit names, so bindings are notified without firing a save,
  * and records OldValue. Reset returns to the 1x tick with reverse off and then saves once.
+ * A clip whose speed equals no tick is shown at the nearest one, but its exact speed is kept, and
+ * saved along with a change of the reverse flag, until another tick is picked or Reset is used.
  */
 using SelneTro.Common.Base;
 using SelneTro.Infrastructure.Helpers;
@@ -56,6 +58,12 @@
 
         public ICommand ResetCommand { get; private set; }
 
+        /// <summary>
+        /// The exact speed of a clip that equals no tick, held at the selected index; null when the
+        /// selected speed is the tick itself.
+        /// </summary>
+        private double? _customSpeed;
+
         private int _speedIndex;
 
         public int SpeedIndex
@@ -63,8 +71,15 @@
             get { return _speedIndex; }
             set
             {
+                // Another tick replaces a held custom speed. It is dropped before the notification,
+                // so that bindings reacting to the new index do not read it.
+                if (value != _speedIndex)
+                {
+                    _customSpeed = null;
+                }
+
                 // Saves only when the value actually changes, so setting the same index again does
-                // nothing.
+                // nothing and a custom speed held there stays.
                 if (SetProperty(ref _speedIndex, value))
                 {
                     SavePropertyEdit();
@@ -106,9 +121,10 @@
             {
                 if (SetProperty(ref _realSpeed, value))
                 {
-                    // RealSpeed is an index and RealSpeedValue is the tick at that index; for
-                    // example, index 6 gives 2. The index must be between 0 and MaxSpeed.
-                    RealSpeedValue = SpeedTicks[value];
+                    // RealSpeed is an index and RealSpeedValue is the speed it stands for; for
+                    // example, index 6 gives 2, or 1.5 while a clip's own 1.5 is held there. The
+                    // index must be between 0 and MaxSpeed.
+                    RealSpeedValue = GetSpeedAt(value);
                 }
             }
         }
@@ -165,9 +181,9 @@
 
             ResetCommand = new CommandBase(DoReset, (param) =>
             {
-                // Reset stays enabled unless the speed is already at the 1x tick and reverse is
-                // off.
-                return SpeedIndex != SpeedTicks.IndexOf(1) || IsReverse;
+                // Reset stays enabled unless the speed is exactly 1x and reverse is off. A custom
+                // speed such as 1.1 also rests at the 1x tick, so the index alone is not enough.
+                return _customSpeed.HasValue || SpeedIndex != SpeedTicks.IndexOf(1) || IsReverse;
             });
 
             InitialPropertyVaule(_clipContent);
@@ -175,12 +191,78 @@
 
         public void DoReset(object param)
         {
-            // Writing the backing fields avoids the setters' saves, so the reset is saved only
+            // ShowSpeed and the backing field avoid the setters' saves, so the reset is saved only
             // once, below.
-            SetProperty(ref _speedIndex, SpeedTicks.IndexOf(1), nameof(SpeedIndex));
+            ShowSpeed(1);
             SetProperty(ref _isReverse, false, nameof(IsReverse));
 
             SavePropertyEdit();
+        }
+
+        /// <summary>
+        /// Makes the given speed the current one and notifies the bindings, without saving.
+        /// </summary>
+        private void ShowSpeed(double speed)
+        {
+            int tickIndex = SpeedTicks.IndexOf(speed);
+
+            if (tickIndex >= 0)
+            {
+                _customSpeed = null;
+            }
+            else
+            {
+                _customSpeed = speed;
+                tickIndex = FindNearestTick(speed);
+            }
+
+            SetProperty(ref _speedIndex, tickIndex, nameof(SpeedIndex));
+            SetProperty(ref _realSpeedValue, speed, nameof(RealSpeedValue));
+            SetProperty(ref _realSpeed, tickIndex, nameof(RealSpeed));
+        }
+
+        /// <summary>
+        /// The speed an index stands for: the held custom speed at the selected index, otherwise
+        /// the tick.
+        /// </summary>
+        private double GetSpeedAt(int index)
+        {
+            if (_customSpeed.HasValue && index == _speedIndex)
+            {
+                return _customSpeed.Value;
+            }
+
+            return SpeedTicks[index];
+        }
+
+        /// <summary>
+        /// Finds the index of the tick closest to the speed by ratio, so 1.5 goes to 2 and not to 1.
+        /// </summary>
+        private int FindNearestTick(double speed)
+        {
+            int nearest = MinSpeed;
+
+            // No ratio can be formed with such a speed.
+            if (speed <= 0)
+            {
+                return nearest;
+            }
+
+            List<double> ticks = SpeedTicks;
+            double smallestRatio = double.MaxValue;
+
+            for (int i = 0; i < ticks.Count; i++)
+            {
+                double ratio = Math.Max(speed, ticks[i]) / Math.Min(speed, ticks[i]);
+
+                if (ratio < smallestRatio)
+                {
+                    smallestRatio = ratio;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         private void InitialPropertyVaule(AddClipContent clipContent)
@@ -201,14 +283,9 @@
 
             // Duration is only shown and is never saved by this view model.
             SetProperty(ref _duration, TimeConverter.ConvertToString(clipContent.Duration), nameof(Duration)); 
-            SetProperty(ref _speedIndex, SpeedTicks.IndexOf(sourceSpeed), nameof(SpeedIndex));
-
-            // RealSpeedValue first takes the clip's raw speed. The RealSpeed assignment below
-            // replaces it with the table value only when the index differs from the previous
-            // RealSpeed.
-            SetProperty(ref _realSpeedValue, sourceSpeed, nameof(RealSpeedValue));
-
-            RealSpeed = SpeedIndex;
+
+            // RealSpeedValue takes the clip's raw speed, also when it equals no tick.
+            ShowSpeed(sourceSpeed);
 
             // The baseline passed on with NewValue when saving; IsAudio is always false here.
             OldValue = new SpeedEditPropertiesModel
@@ -227,11 +304,12 @@
 
         public override void SavePropertyEdit()
         {
-            // The index is turned back into a speed value, so index 3 saves MediaSpeed 0.25.
+            // The index is turned back into a speed value, so index 3 saves MediaSpeed 0.25. A
+            // custom speed held at the index is saved unrounded instead.
             NewValue = new SpeedEditPropertiesModel
             {
                 MediaIsReverse = IsReverse,
-                MediaSpeed = SpeedTicks[SpeedIndex],
+                MediaSpeed = GetSpeedAt(SpeedIndex),
                 IsAudio = false
             };
             base.SavePropertyEdit();
